Once the user moves to another tab, nothing remembers where they came from. The controller carries out each request and forgets it, so someone who leaves their weapons page to check a journal entry has to find the way back by hand.

We want the controller to offer the UI a way to return to the previously opened tab, step by step, and to tell whether there is anywhere to return to. A parent tab opened only on the way to a nested one should not count as a step. The trail should stay bounded, and ordinary tab requests should work as they do today.

GoToTab is the single entry point for tab requests: TabButtonVC calls it with its own tab, and Start calls it with SKILLS. It switches on the requested value, finds the bar that owns the tab and tells that bar to switch. Nothing about the request survives the call, so the controller can say nothing about which tab came before. That is the gap, and this class is the right place to fill it, because it sees requests for top-level and nested tabs alike, while each bar handles only its own.

The obstacle is that GoToTab calls itself. A request for SKILLS first runs GoToTab(Tabs.CHARACTER), and a request for LOG_ENTRY runs GoToTab(Tabs.LOG) when LOG is not the current top tab. If I simply note every call, the parent lands in the trail as though the user had chosen it, and stepping back lands on a page that is already showing. So I separate the two roles: GoToTab stays the public request and records it, while a private OpenTab does the routing and calls itself for parents without recording anything.

OpenTab returns a bool because the default branch only logs that it does not know where the tab belongs. Such a request shows nothing, so it must not become a step. Recording happens after OpenTab returns true, which also means that an exception thrown during the switch leaves the trail untouched. The error text stays the same, and GoToTab remains a void method with the same parameter, so the existing button call compiles and routes as before.

The trail is a list of Tabs whose last element is the tab currently open. A Stack would suit the back step, but I also want to drop the oldest entry when the list grows past its limit, and a list does both with RemoveAt. The limit is 32 entries. That is an arbitrary but generous figure: nobody is likely to step back further, and a long session cannot grow the list without end.

The parent relation needs care beyond the recursion. A user can tap LOG and then LOG_ENTRY as two separate requests. If both stayed in the trail, going back from LOG_ENTRY would request LOG while LOG is already the open top tab, and the comment in the routing code says that LOG again opens the date editor. That would be a nasty surprise from a back button. So when the new tab is nested in the current one, it takes the current one's place instead of following it.

The mirror case is asking for the parent while one of its nested tabs is open, such as tapping CHARACTER while on SKILLS. The bar still receives that request exactly as today, but the trail does not change, because the user has not left that part of the UI. A repeated request for the current tab is ignored by the trail in the same way. Together these rules mean that a parent never sits directly next to one of its own nested tabs, and that no tab sits next to itself, so each step back asks for something different from what is open.

Take start-up followed by WEAPONS, LOG and LOG_ENTRY. Today those four requests each switch the bars and leave no record at all. With the new code the trail goes from SKILLS to SKILLS, WEAPONS, then SKILLS, WEAPONS, LOG, and finally SKILLS, WEAPONS, LOG_ENTRY, with LOG replaced. The first step back opens WEAPONS, by way of CHARACTER, and leaves SKILLS, WEAPONS. The second opens SKILLS. A third does nothing, because only one entry is left and CanGoBack is false.

GoBack opens the second-to-last entry through OpenTab and only then removes the last one. Going through GoToTab instead would record the return as a new visit, and two presses would bounce between the same two tabs. I make it a public void method without parameters so that a Unity button can be wired to it directly. I deliberately do not poll for a back key here: another part of the program may already react to that key, and which control triggers the step is a UI decision.

ParentOf lists the nested tabs a second time, next to the routing switch. I considered turning all the routing into a table so that the relation lives in one place, but the LOG branch has its own condition that the CHARACTER branch lacks, and flattening both into data would either lose that difference or need a flag for it. If someone later adds a nested tab and forgets ParentOf, its parent can show up as an extra step, which is mild. A comment there says the two must agree.

Two limits remain. A switch made directly on a bar, without going through this controller, is not recorded; buttons do go through it, so this probably matters little. And if a page requests another tab while it is being shown, the inner request would be recorded before the outer one. I do not expect any page to do that, but it still has to be checked.

A test should pin the sequence above, including the do-nothing step at the end. It should also check that CHARACTER requested from SKILLS adds no step, that LOG followed by LOG_EDIT steps back past LOG, that an unknown value logs its error and leaves CanGoBack as it was, and that the thirty-third distinct step pushes out the oldest. Such a test needs the three bars present, so a play-mode scene is probably the simplest home for it.

@@ -1,6 +1,7 @@
 /*
  * Routes tab requests to the tab bar that owns each tab, opening parent tabs first, and caches tab
  * pages and bars found with Resources.FindObjectsOfTypeAll, which also returns inactive objects.
+ * Remembers the requested tabs, so that the UI can step back through them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	private readonly Dictionary<Tabs, TabContentVC> tabsContent = new Dictionary<Tabs, TabContentVC>();
 	private Dictionary<Type, TabBarVC> viewControllers = new Dictionary<Type, TabBarVC>();
+
+	private const int MaxVisited = 32;
+	// Requested tabs, oldest first; the last one is the tab that is open now.
+	private readonly List<Tabs> visited = new List<Tabs>();
 
 	public TabContentVC Content(Tabs forTab) {
 		// The null test also catches destroyed pages, so a missing or destroyed entry triggers a
@@ -42,7 +47,59 @@
 	    GoToTab(Tabs.SKILLS);
 	}
 
+	public bool CanGoBack {
+		get { return visited.Count > 1; }
+	}
+
 	public void GoToTab(Tabs goTo) {
+		if (OpenTab(goTo)) RecordVisit(goTo);
+	}
+
+	// Returns to the tab requested before the current one; does nothing when there is none.
+	public void GoBack() {
+		if (!CanGoBack) return;
+
+		// Not GoToTab, which would record the return as a new visit.
+		OpenTab(visited[visited.Count - 2]);
+		visited.RemoveAt(visited.Count - 1);
+	}
+
+	private void RecordVisit(Tabs tab) {
+		if (visited.Count > 0) {
+			var current = visited[visited.Count - 1];
+			// Asking for the open tab or its parent does not leave the open tab.
+			if (tab == current || ParentOf(current) == tab) return;
+			// A nested tab takes the place of its parent: stepping back from LOG_ENTRY to LOG
+			// would request LOG while it is open.
+			if (ParentOf(tab) == current) visited.RemoveAt(visited.Count - 1);
+		}
+
+		visited.Add(tab);
+		if (visited.Count > MaxVisited) visited.RemoveAt(0);
+	}
+
+	// Must agree with the parents that OpenTab opens; null for top level tabs.
+	private static Tabs? ParentOf(Tabs tab) {
+		switch (tab) {
+			case Tabs.LOG_ENTRY:
+			case Tabs.LOG_EDIT:
+				return Tabs.LOG;
+
+			case Tabs.SKILLS:
+			case Tabs.WEAPONS:
+			case Tabs.EQUIPMENT:
+			case Tabs.CONTACTS:
+			case Tabs.CAREER:
+			case Tabs.COMBAT:
+				return Tabs.CHARACTER;
+
+			default:
+				return null;
+		}
+	}
+
+	// Shows the tab without recording it; false if no bar is known for it.
+	private bool OpenTab(Tabs goTo) {
 		switch (goTo) {
 			
 			case Tabs.CHARACTER:
@@ -56,7 +113,7 @@
 			case Tabs.LOG_EDIT:
 				// The parent tab is opened first, unless it is open (LOG again opens the date editor), so
 				// that the nested bar's page is shown before that bar switches.
-				if (FindVC<TopTabBarVC>().CurrentTab()?.tab != Tabs.LOG) GoToTab(Tabs.LOG);
+				if (FindVC<TopTabBarVC>().CurrentTab()?.tab != Tabs.LOG) OpenTab(Tabs.LOG);
 				FindVC<JournalTabBarVC>().SwitchToTab(goTo);
 				break;
 
@@ -66,14 +123,15 @@
 			case Tabs.CONTACTS:
 			case Tabs.CAREER:
 			case Tabs.COMBAT:
-				GoToTab(Tabs.CHARACTER);
+				OpenTab(Tabs.CHARACTER);
 				FindVC<CharacterTabBarVC>().SwitchToTab(goTo);
 				break;
 		
 			default:
 				Debug.LogError("don't know where this tab belongs: " + goTo.ToString());
-				break;
+				return false;
 		}
+		return true;
 	}			
 
 	TabBarVC FindVC<T>()
